The person-name combos (family, parents, mate, brothers, friends, hates and the item owner) share one index layout with the grid's person table. Yet the list of those combos is typed out again in every place that touches them: clearing, filling, renaming, trimming, extending and blanking. If someone adds or drops a combo in one place and misses another, the combos quietly fall out of step and the wrong person gets selected, with no error. I want the set of person-name combos stated once, so that every fill and update reaches exactly the same controls, and behaviour stays as it is today.

InitializePersonCombo fills eighteen combos and _ptable with the same entries in the same order: the fixed _name entries first, then the open file's persons. UpdatePersonCombo later assumes that layout holds. It reads comboBoxFamily's item count as the count of every combo, replaces changed names at index i + _name.Length, removes surplus entries at _name.Length + cbi.Length, and appends missing ones at the end. The multi-selection branch of listViewPerson_SelectedIndexChanged clears the selection of seventeen of those combos. comboBoxItemPerson belongs to the item panel and is cleared in the item list handler instead.

All of that depends on one invariant: every person-name combo has the same items at the same positions. Nothing in the code enforces it. The eighteen combos are spelled out by hand in six separate runs: the Clear run, the AddRange(_name) run, the AddRange(n) run, the rename run, the RemoveAt run and the Add run. The seventeen relation combos are spelled out a seventh time in the blanking branch. Suppose a combo is added to the fill runs but forgotten in the RemoveAt run. After a person is deleted, that combo keeps one extra entry. Every index before that extra entry still matches in the other combos and in this one, because the rename run writes the same index in every combo. GetComboBoxIndex would then still find the right ID, but a later append would put cbi[m + i] one slot later in this combo than in the others. Nothing reports the mismatch.

The fix is to name the set once. I want two small methods. GetPersonRelationCombos returns the seventeen relation combos in the order they appear on the person panel. GetPersonNameCombos returns those seventeen followed by comboBoxItemPerson, which gives exactly the eighteen that share the _ptable layout. Every run that now lists the combos becomes a foreach over one of these arrays. The blanking branch uses the relation set, because it has always left comboBoxItemPerson alone. The other runs use the full set.

I considered a field holding the array, initialised in its declaration. That cannot work. Field initialisers run before the constructor body, and the designer creates the combo controls inside InitializeComponent, so the array would be full of nulls. A lazily filled field would work, but caching is not what this is about, and building an eighteen-element array a couple of times per refresh costs nothing. So the methods build a fresh array on each call. UpdatePersonCombo takes it once into a local, because it loops over the combos many times.

Order matters here. Items.Clear and SelectedIndex changes can raise SelectedIndexChanged. InitializePersonCombo does not raise _stop, so handlers may run during the fill. I keep the step order exactly as it is today. First comes a loop that clears all combos, then a loop that adds _name to all, then, when a file is open, a loop that adds the file names to all. The combos go in the same sequence as the hand-written runs: family, father, mother, mate, brother1, brother2, friend1 to friend6, hate1 to hate5, item person. The _ptable handling between those loops stays where it is.

In UpdatePersonCombo, the per-index work also keeps its order. For each i whose name differs, every combo gets cbi[i] at i + _name.Length, in the same combo order, and the _ptable row follows. The removal loop still computes n before it starts. Inside it, each combo loses the entry at _name.Length + cbi.Length, then the table row is removed. The index stays fixed because later entries shift down. The append loop computes n and m before the loop, as today, and adds cbi[m + i] to each combo and then to the table. comboBoxFamily stays the combo whose count decides len and the two branches. The summary's statement that its count stands for every combo becomes easier to trust, because now the same array feeds every write.

One example covers the update. Take 3 _name entries and a file that had 5 persons, so every combo holds 8 items. The file now returns 4 names. len is min(8 − 3, 4) = 4. Names that differ among the first four are replaced at indexes 3 to 6. Then n = 8 − 3 − 4 = 1, so each of the eighteen combos and _ptable loses index 7. The current lines do the same. What changes is that the eighteen now come from one list and not from three separately typed lists.

A growth example checks the other branch. With the same 8 items and 7 new names, n = 7 − 8 + 3 = 2 and m = 5. Each combo gets cbi[5] and then cbi[6], and _ptable gets two rows. Every combo again ends with 10 items. The current lines produce this too, provided none of the eighteen Add lines has been missed.

The blanking branch is the one place where order shifts slightly. Today numericUpDownGeneration is zeroed between the brother combos and the friend combos, and numericUpDownAffinity right after hate5. With the relation combos in one loop, both numerics are zeroed after the loop. This runs with _stop raised, which the handlers probably check before doing anything, and each control is independent. The final state of every control is the same as today: relation combos at -1, generation 0, affinity 0. The ability values set to 1 further down and all other fields are untouched.

UpdatePerson also sets each relation combo, but every combo there reads a different property of the person. comboBoxBrother1 even shows Brother2. A loop would need a parallel array of getters, and that would hide the mismatched naming rather than make it safer. I leave UpdatePerson as it is. It selects by ID through GetComboBoxIndex, which does not depend on the combos being identical anyway.

Other parts of the form call InitializePersonCombo and UpdatePersonCombo after person edits and deletions. They keep their names and signatures. The new methods are private and add nothing callers must know about. The summary on InitializePersonCombo should say which combos it means, so that a future combo gets added to GetPersonNameCombos and not typed into the fill alone. I also want the new methods' comments to say plainly that membership in the list is the rule for sharing the _ptable layout.

comboBoxItemPerson needs care. It must stay in the full set, because the item panel chooses an owner from the same person list and UpdatePersonCombo keeps it in sync today. It must stay out of the relation set, because clearing a multi-selection in the person list has never touched the item panel. Building the full set from the relation set plus that one combo keeps both facts in one place. System.Collections.Generic is already imported, so a List<ComboBox> is available without a new using.

A test should open a file and check that every combo returned by the full set has the same Items.Count as _ptable.Rows.Count, with item k naming the same ID as row k. It should then shrink and grow the person list and call UpdatePersonCombo, and check the same equality plus the values from the two examples above. For the multi-selection case, it should select two persons and check that all seventeen relation combos report SelectedIndex -1 while comboBoxItemPerson keeps its selection.

@@ -21,7 +21,48 @@
 	public partial class MainForm : Form
 	{
 		/// <summary>
-		/// Rebuilds every person-name combo and the _ptable rows from scratch, so they all hold the
+		/// Returns the combos that name a person's relations on the person panel, in the order the
+		/// panel lists them. These are the combos blanked when several persons are selected.
+		/// </summary>
+		private ComboBox[] GetPersonRelationCombos()
+		{
+			return new ComboBox[]
+			{
+				comboBoxFamily,
+				comboBoxFather,
+				comboBoxMother,
+				comboBoxMate,
+				comboBoxBrother1,
+				comboBoxBrother2,
+				comboBoxFriend1,
+				comboBoxFriend2,
+				comboBoxFriend3,
+				comboBoxFriend4,
+				comboBoxFriend5,
+				comboBoxFriend6,
+				comboBoxHate1,
+				comboBoxHate2,
+				comboBoxHate3,
+				comboBoxHate4,
+				comboBoxHate5,
+			};
+		}
+
+		/// <summary>
+		/// Returns every combo that shares the person-name index layout with _ptable: the relation
+		/// combos followed by comboBoxItemPerson. Any combo that offers person names belongs here,
+		/// so that filling, renaming, trimming and extending all reach the same set. The array is
+		/// built on each call because the controls exist only after InitializeComponent.
+		/// </summary>
+		private ComboBox[] GetPersonNameCombos()
+		{
+			List<ComboBox> combos = new List<ComboBox>(GetPersonRelationCombos());
+			combos.Add(comboBoxItemPerson);
+			return combos.ToArray();
+		}
+
+		/// <summary>
+		/// Rebuilds every combo from GetPersonNameCombos and the _ptable rows from scratch, so they all hold the
 		/// same entries in the same order. The fixed _name entries always come first, and the open
 		/// file's person names are appended after them. With 3 _name entries and 5 persons in the
 		/// file, each combo gets 8 items, and file person i sits at index 3 + i in every combo and
@@ -29,43 +70,18 @@
 		/// </summary>
 		private void InitializePersonCombo()
 		{
-			comboBoxFamily.Items.Clear();
-			comboBoxFather.Items.Clear();
-			comboBoxMother.Items.Clear();
-			comboBoxMate.Items.Clear();
-			comboBoxBrother1.Items.Clear();
-			comboBoxBrother2.Items.Clear();
-			comboBoxFriend1.Items.Clear();
-			comboBoxFriend2.Items.Clear();
-			comboBoxFriend3.Items.Clear();
-			comboBoxFriend4.Items.Clear();
-			comboBoxFriend5.Items.Clear();
-			comboBoxFriend6.Items.Clear();
-			comboBoxHate1.Items.Clear();
-			comboBoxHate2.Items.Clear();
-			comboBoxHate3.Items.Clear();
-			comboBoxHate4.Items.Clear();
-			comboBoxHate5.Items.Clear();
-			comboBoxItemPerson.Items.Clear();
-
-			comboBoxFamily.Items.AddRange(_name);
-			comboBoxFather.Items.AddRange(_name);
-			comboBoxMother.Items.AddRange(_name);
-			comboBoxMate.Items.AddRange(_name);
-			comboBoxBrother1.Items.AddRange(_name);
-			comboBoxBrother2.Items.AddRange(_name);
-			comboBoxFriend1.Items.AddRange(_name);
-			comboBoxFriend2.Items.AddRange(_name);
-			comboBoxFriend3.Items.AddRange(_name);
-			comboBoxFriend4.Items.AddRange(_name);
-			comboBoxFriend5.Items.AddRange(_name);
-			comboBoxFriend6.Items.AddRange(_name);
-			comboBoxHate1.Items.AddRange(_name);
-			comboBoxHate2.Items.AddRange(_name);
-			comboBoxHate3.Items.AddRange(_name);
-			comboBoxHate4.Items.AddRange(_name);
-			comboBoxHate5.Items.AddRange(_name);
-			comboBoxItemPerson.Items.AddRange(_name);
+			ComboBox[] combos = GetPersonNameCombos();
+
+			// Every combo is cleared before any is refilled, in the same step order as before.
+			foreach (ComboBox combo in combos)
+			{
+				combo.Items.Clear();
+			}
+
+			foreach (ComboBox combo in combos)
+			{
+				combo.Items.AddRange(_name);
+			}
 
 			// The table is refilled in the same order as the combos, so table row i and combo item
 			// i always name the same person.
@@ -81,24 +97,10 @@
 			{
 				ComboBoxItem[] n = _file.GetPersonComboNames();
 
-				comboBoxFamily.Items.AddRange(n);
-				comboBoxFather.Items.AddRange(n);
-				comboBoxMother.Items.AddRange(n);
-				comboBoxMate.Items.AddRange(n);
-				comboBoxBrother1.Items.AddRange(n);
-				comboBoxBrother2.Items.AddRange(n);
-				comboBoxFriend1.Items.AddRange(n);
-				comboBoxFriend2.Items.AddRange(n);
-				comboBoxFriend3.Items.AddRange(n);
-				comboBoxFriend4.Items.AddRange(n);
-				comboBoxFriend5.Items.AddRange(n);
-				comboBoxFriend6.Items.AddRange(n);
-				comboBoxHate1.Items.AddRange(n);
-				comboBoxHate2.Items.AddRange(n);
-				comboBoxHate3.Items.AddRange(n);
-				comboBoxHate4.Items.AddRange(n);
-				comboBoxHate5.Items.AddRange(n);
-				comboBoxItemPerson.Items.AddRange(n);
+				foreach (ComboBox combo in combos)
+				{
+					combo.Items.AddRange(n);
+				}
 
 				for (int i = 0; i < n.Length; i++)
 				{
@@ -423,25 +425,14 @@
 
 				comboBoxOrigin.SelectedIndex = -1;
 
-				comboBoxFamily.SelectedIndex = -1;
-				comboBoxFather.SelectedIndex = -1;
-				comboBoxMother.SelectedIndex = -1;
-				comboBoxMate.SelectedIndex = -1;
-				comboBoxBrother1.SelectedIndex = -1;
-				comboBoxBrother2.SelectedIndex = -1;
+				// Every relation combo loses its selection. comboBoxItemPerson belongs to the item
+				// panel and keeps its own.
+				foreach (ComboBox combo in GetPersonRelationCombos())
+				{
+					combo.SelectedIndex = -1;
+				}
 
 				numericUpDownGeneration.Value = 0;
-				comboBoxFriend1.SelectedIndex = -1;
-				comboBoxFriend2.SelectedIndex = -1;
-				comboBoxFriend3.SelectedIndex = -1;
-				comboBoxFriend4.SelectedIndex = -1;
-				comboBoxFriend5.SelectedIndex = -1;
-				comboBoxFriend6.SelectedIndex = -1;
-				comboBoxHate1.SelectedIndex = -1;
-				comboBoxHate2.SelectedIndex = -1;
-				comboBoxHate3.SelectedIndex = -1;
-				comboBoxHate4.SelectedIndex = -1;
-				comboBoxHate5.SelectedIndex = -1;
 				numericUpDownAffinity.Value = 0;
 
 				comboBoxSpear.SelectedIndex = -1;
@@ -507,6 +498,7 @@
 			_stop = true;
 						
 			ComboBoxItem[] cbi = _file.GetPersonComboNames();
+			ComboBox[] combos = GetPersonNameCombos();
 
 			// Only the overlap between the old and new lists is compared. With 3 _name entries, 8
 			// combo items (5 persons) and 4 new names, len = min(8 - 3, 4) = 4.
@@ -519,24 +511,10 @@
 				// an entry whose name is unchanged is left as it is.
 				if (cbi[i].Name != item.Name)
 				{
-					comboBoxFamily.Items[i + _name.Length] = cbi[i];
-					comboBoxFather.Items[i + _name.Length] = cbi[i];
-					comboBoxMother.Items[i + _name.Length] = cbi[i];
-					comboBoxMate.Items[i + _name.Length] = cbi[i];
-					comboBoxBrother1.Items[i + _name.Length] = cbi[i];
-					comboBoxBrother2.Items[i + _name.Length] = cbi[i];
-					comboBoxFriend1.Items[i + _name.Length] = cbi[i];
-					comboBoxFriend2.Items[i + _name.Length] = cbi[i];
-					comboBoxFriend3.Items[i + _name.Length] = cbi[i];
-					comboBoxFriend4.Items[i + _name.Length] = cbi[i];
-					comboBoxFriend5.Items[i + _name.Length] = cbi[i];
-					comboBoxFriend6.Items[i + _name.Length] = cbi[i];
-					comboBoxHate1.Items[i + _name.Length] = cbi[i];
-					comboBoxHate2.Items[i + _name.Length] = cbi[i];
-					comboBoxHate3.Items[i + _name.Length] = cbi[i];
-					comboBoxHate4.Items[i + _name.Length] = cbi[i];
-					comboBoxHate5.Items[i + _name.Length] = cbi[i];
-					comboBoxItemPerson.Items[i + _name.Length] = cbi[i];
+					foreach (ComboBox combo in combos)
+					{
+						combo.Items[i + _name.Length] = cbi[i];
+					}
 
 					_ptable.Rows[i + _name.Length].ItemArray = new object[]{cbi[i].Name, cbi[i].ID};
 				}
@@ -551,24 +529,10 @@
 				{
 					// The index stays fixed because each removal shifts the later items down by
 					// one.
-					comboBoxFamily.Items.RemoveAt(_name.Length + cbi.Length);
-					comboBoxFather.Items.RemoveAt(_name.Length + cbi.Length);
-					comboBoxMother.Items.RemoveAt(_name.Length + cbi.Length);
-					comboBoxMate.Items.RemoveAt(_name.Length + cbi.Length);
-					comboBoxBrother1.Items.RemoveAt(_name.Length + cbi.Length);
-					comboBoxBrother2.Items.RemoveAt(_name.Length + cbi.Length);
-					comboBoxFriend1.Items.RemoveAt(_name.Length + cbi.Length);
-					comboBoxFriend2.Items.RemoveAt(_name.Length + cbi.Length);
-					comboBoxFriend3.Items.RemoveAt(_name.Length + cbi.Length);
-					comboBoxFriend4.Items.RemoveAt(_name.Length + cbi.Length);
-					comboBoxFriend5.Items.RemoveAt(_name.Length + cbi.Length);
-					comboBoxFriend6.Items.RemoveAt(_name.Length + cbi.Length);
-					comboBoxHate1.Items.RemoveAt(_name.Length + cbi.Length);
-					comboBoxHate2.Items.RemoveAt(_name.Length + cbi.Length);
-					comboBoxHate3.Items.RemoveAt(_name.Length + cbi.Length);
-					comboBoxHate4.Items.RemoveAt(_name.Length + cbi.Length);
-					comboBoxHate5.Items.RemoveAt(_name.Length + cbi.Length);
-					comboBoxItemPerson.Items.RemoveAt(_name.Length + cbi.Length);
+					foreach (ComboBox combo in combos)
+					{
+						combo.Items.RemoveAt(_name.Length + cbi.Length);
+					}
 
 					_ptable.Rows.RemoveAt(_name.Length + cbi.Length);
 				}
@@ -581,24 +545,10 @@
 				int m = comboBoxFamily.Items.Count - _name.Length;
 				for (int i = 0; i < n; i++)
 				{
-					comboBoxFamily.Items.Add(cbi[m + i]);
-					comboBoxFather.Items.Add(cbi[m + i]);
-					comboBoxMother.Items.Add(cbi[m + i]);
-					comboBoxMate.Items.Add(cbi[m + i]);
-					comboBoxBrother1.Items.Add(cbi[m + i]);
-					comboBoxBrother2.Items.Add(cbi[m + i]);
-					comboBoxFriend1.Items.Add(cbi[m + i]);
-					comboBoxFriend2.Items.Add(cbi[m + i]);
-					comboBoxFriend3.Items.Add(cbi[m + i]);
-					comboBoxFriend4.Items.Add(cbi[m + i]);
-					comboBoxFriend5.Items.Add(cbi[m + i]);
-					comboBoxFriend6.Items.Add(cbi[m + i]);
-					comboBoxHate1.Items.Add(cbi[m + i]);
-					comboBoxHate2.Items.Add(cbi[m + i]);
-					comboBoxHate3.Items.Add(cbi[m + i]);
-					comboBoxHate4.Items.Add(cbi[m + i]);
-					comboBoxHate5.Items.Add(cbi[m + i]);
-					comboBoxItemPerson.Items.Add(cbi[m + i]);
+					foreach (ComboBox combo in combos)
+					{
+						combo.Items.Add(cbi[m + i]);
+					}
 
 					_ptable.Rows.Add(new object[] { cbi[m + i].Name, cbi[m + i].ID });
 				}
